Reward and property strings with unbalanced brackets are misread. A surplus "]" produces an extra entry made from the start of the string, and a "[" that is never closed swallows the entry after it. Only text inside a closed pair should count, so a string like "1001,5]" should yield nothing, and both parsers should always agree. Well-formed strings must read as they do now.

The sign-in and shop records should also be able to hand back their own rewards, and the diamond record its exchange props, as fresh lists, empty when nothing is set. The saved JSON must not change.

The two parsers each carry their own copy of the same scan. Each pass looks for the next "[" and the next "]" from the same index, independently of each other, and takes the text between them when end is greater than start. That is right for balanced input, but the comparison says nothing about whether a "[" was found at all.

The worst case is the surplus closing bracket. When no "[" remains, start is -1, and any "]" at all satisfies end > start. The substring then begins at start + 1, which is 0, so the scan goes back to the beginning of the whole string. The break for a missing bracket sits at the bottom of the loop, after the bad text has already been collected.

Take "[1001,5]]". The first pass finds start 0 and end 7 and collects "1001,5", then moves index to 8. The second pass finds start -1 and end 8 and collects Substring(0, 8), which is "[1001,5]". Two entries come out of one, and the second still has its brackets in it. What the FmlItem constructor does with that text is something I would have to check, but it should never be handed it.

The opposite slip is a "[" that never closes. For "[1001,5[1002,3]" the present scan finds start 0 and end 14 and collects "1001,5[1002,3" as one entry. The second reward is well formed, but it is lost inside the first. I would rather drop the broken piece and keep the good one.

I replace both copies with one private helper that walks the characters once and remembers where the open segment begins, or -1 when none is open. A "[" sets that position, a "]" closes the segment if there is one and resets it to -1. The state says directly what the old code tried to infer from two unrelated searches, and it has no index arithmetic that can fall back to the start of the string.

With the new walk, "[1001,5]]" sets start to 1, collects "1001,5" at position 7 and resets start to -1. The "]" at position 8 finds nothing open and is skipped, so one entry remains. For "[1001,5[1002,3]" start becomes 1, then 8 at the second "[", and the "]" at 14 yields "1002,3". A balanced "[1001,5][1002,3]" gives "1001,5" and "1002,3" in that order under both versions.

A smaller repair would be to add start >= 0 to the condition in each copy. That cures the surplus "]" but not the swallowed entry, and it leaves two loops that have to be kept in step by hand. Since the header already describes one shared scan, making that literally true seems the better course. I do not fold the two parsers into one generic method, because each builds its own type through a constructor that takes a string, and a shared splitter is enough.

One visible difference deserves care. Today "1001,5]" gives a single entry, "1001,5", purely because start + 1 happens to be 0. Under the new rule it gives none, since the text is never opened. I accept that because it follows from the rule that only a closed pair counts, and keeping it would mean keeping the very path that produces the duplicate in "[1001,5]]". Any configured reward written that way needs its missing bracket, which is worth a check of the data.

Empty pairs are dropped today by the IsNullOrEmpty test in the second loop. The helper does the same by requiring the closing position to lie beyond the start of the segment, so "[][1001,5]" still gives one entry. The helper also returns its whole list before the parser constructs anything, so splitting still finishes before the first FmlItem or FmlProp is built.

The guard above the scan stays as it is. A null, empty or shorter than three characters string returns before _Data.Clear(), so a list the caller already filled keeps its old contents. That is awkward for a caller that reuses one list across several rewards, but the sign-in and shop screens pass their own lists by ref and may depend on it. I do not want to alter that quietly alongside a change of scan.

It is, however, a good reason for the records to offer the parsed form themselves. SignData has signreward, the two shop records have reward, and the diamond record also has changeProp, all of them plain strings that every caller has to pair with the right parser. Callers already run signreward through the item parser and changeProp through the prop parser. The reward on ShopDataRMB is probably in the same item format, since it has the same name and the same comment as the diamond one, and that should be confirmed against the shop data.

Each record method creates a new list, passes it to the existing parser and returns it. Because the list is new, the early return in the guard leaves it empty rather than stale, so an item with no reward gives an empty list and never null. Two calls give two separate lists, so one screen may alter its list without touching another's.

These have to be methods and not fields or properties. The header says that JW_Data persists SignGetVO and ShopVO as JSON, and the program uses LitJson, whose JsonMapper writes public properties as well as public fields. A parsed list exposed either way would end up in the saved data. Methods are ignored by the mapper, so the stored shape stays as it is, and I put that reason in the header so nobody later turns them into properties.

Tests should pin both parsers to the same table: a balanced pair of entries, "[1001,5]]", "[1001,5[1002,3]", "1001,5]" and a string with an empty pair, checking the number of entries and their order. They should also check that a record with a null reward returns an empty list, that a prefilled list passed to a parser with an empty string is left alone, and that the JSON of a ShopVO has the same keys as before. No existing call needs to change, since both parsers are still called with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds static parsers for bracketed item and property strings, plus serializable records for
- * sign-in, shop and payment data. Both parsers share one scan in which each "[...]" segment
- * becomes one FmlItem or FmlProp. JW_Data persists SignGetVO and ShopVO as JSON built from these
- * records.
+ * sign-in, shop and payment data. Both parsers share one scan in which each closed "[...]"
+ * segment becomes one FmlItem or FmlProp, and the records that carry such a string can return it
+ * parsed. JW_Data persists SignGetVO and ShopVO as JSON built from these records, so the parsed
+ * lists come from methods: a public field or property would end up in the saved JSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,29 +22,8 @@
 		if ( string.IsNullOrEmpty(_Info) || _Info.Length < 3 ) return;
 		if ( _Data == null ) _Data = new List<FmlItem>();
 		_Data.Clear();
-		int index = 0;
-		List<string> infos = new List<string>();
-		while (index < _Info.Length)
+		foreach (string info in SplitBracketSegments(_Info))
 		{
-			int start = _Info.IndexOf("[", index);
-			int end = _Info.IndexOf("]", index);
-			if (end > start)
-			{
-				//字符串截取
-				infos.Add(_Info.Substring(start + 1, end - start - 1));
-			}
-			index = end + 1;
-			// When either bracket is missing, its search returns -1, so the loop stops after this
-			// pass.
-			if (start < 0 || end < 0)
-				break;
-		}
-		foreach (string info in infos)
-		{
-			if (string.IsNullOrEmpty(info))
-			{
-				continue;
-			}
 			_Data.Add(new FmlItem(info));
 		}
 	}
@@ -55,29 +35,38 @@
 		if ( string.IsNullOrEmpty(_Info) || _Info.Length < 3 ) return;
 		if ( _Data == null ) _Data = new List<FmlProp>();
 		_Data.Clear();
-		int index = 0;
-		List<string> infos = new List<string>();
-		while (index < _Info.Length)
+		foreach (string info in SplitBracketSegments(_Info))
 		{
-			int start = _Info.IndexOf("[", index);
-			int end = _Info.IndexOf("]", index);
-			if (end > start)
-			{
-				//字符串截取
-				infos.Add(_Info.Substring(start + 1, end - start - 1));
-			}
-			index = end + 1;
-			if (start < 0 || end < 0)
-				break;
-		}
-		foreach (string info in infos)
-		{
-			if (string.IsNullOrEmpty(info))
-			{
-				continue;
-			}
 			_Data.Add(new FmlProp(info));
 		}
+	}
+	/// <summary>
+	/// Returns the text inside every closed "[...]" pair, in the order of the string.
+	/// A "]" with no open "[" is skipped, a "[" that is never closed gives nothing, and a second
+	/// "[" before the "]" starts the segment again. Empty pairs are left out.
+	/// </summary>
+	static List<string> SplitBracketSegments(string _Info)
+	{
+		List<string> infos = new List<string>();
+		// Position just after the open "[", or -1 while no segment is open.
+		int start = -1;
+		for (int i = 0; i < _Info.Length; i++)
+		{
+			if (_Info[i] == '[')
+			{
+				start = i + 1;
+			}
+			else if (_Info[i] == ']')
+			{
+				if (start >= 0 && i > start)
+				{
+					//字符串截取
+					infos.Add(_Info.Substring(start, i - start));
+				}
+				start = -1;
+			}
+		}
+		return infos;
 	}
 
 	[System.Serializable]
@@ -92,6 +81,15 @@
 		public int id;
 		public string type;
 		public string signreward;
+
+		/// <summary>
+		/// The entries of signreward as a new list, empty when there is no reward.
+		/// </summary>
+		public List<FmlItem> GetRewardItems(){
+			List<FmlItem> items = new List<FmlItem>();
+			SetFmlItemGroupData(signreward,ref items);
+			return items;
+		}
 	}
 
 	public class JW_Uid{
@@ -121,6 +119,15 @@
 		public int isroll ;// 标记是否跑马灯
 		public string flagicon; // "左上角角标，0为无角标 1为奖类 2为促类 3为推类 4为VIP"
 		public string falgtext;// "左上角文字标记，如果为空则不显示，不为空则显示；"
+
+		/// <summary>
+		/// The entries of reward as a new list, empty when there is no reward.
+		/// </summary>
+		public List<FmlItem> GetRewardItems(){
+			List<FmlItem> items = new List<FmlItem>();
+			SetFmlItemGroupData(reward,ref items);
+			return items;
+		}
 	}
 	[System.Serializable]
 	public class ShopDataDiamond{
@@ -134,6 +141,24 @@
 		public string showCond;// 显示条件
 		public string hideCond;// 结束后隐藏条件
 		public string icon;// "图标"	 
+
+		/// <summary>
+		/// The entries of reward as a new list, empty when there is no reward.
+		/// </summary>
+		public List<FmlItem> GetRewardItems(){
+			List<FmlItem> items = new List<FmlItem>();
+			SetFmlItemGroupData(reward,ref items);
+			return items;
+		}
+
+		/// <summary>
+		/// The entries of changeProp as a new list, empty when there are none.
+		/// </summary>
+		public List<FmlProp> GetChangeProps(){
+			List<FmlProp> props = new List<FmlProp>();
+			SetFmlPropGroupData(changeProp,ref props);
+			return props;
+		}
 	}
 	[System.Serializable]
 	public class ShopVO {
